HasValueConstraint asks the same type question three times. After a values change, after terminology look-up is switched off, and when text is not limited to the list, it checks whether the constraint is INTERVAL, CODED_TEXT, DATE_TIME or DATE. Each time the check is spelled out by hand as a switch plus an extra comparison, and the last copy lists the types in a different order. That makes it hard to see that the three groups are identical, and easy to widen one and miss the others. The group should be stated once, with the method's results left exactly as they are.

HasValueConstraint decides whether a node needs a value constraint statement. After the NULL case and the numeric-range rule, it goes through a chain of flag checks. Three of them ask the same thing. When HasTemplateValuesChanged() is true, when AllowTerminologyLookUp is false, and when LimitTextToList is false, the method returns true for exactly INTERVAL, CODED_TEXT, DATE_TIME and DATE. The first two blocks write this as a two-case switch followed by an if for DATE_TIME or DATE. The third block puts INTERVAL, DATE_TIME and DATE in its switch and then returns `type == CONSTRAINT.ConstraintType.CODED_TEXT`.

You only find that the three sets match by reading about thirty lines carefully. The shuffled order in the last block makes it look like a different rule, and the closing comment, "Reached only when LimitTextToList is true and no earlier rule matched", only holds because that block returns on both of its paths. If someone later adds a constraint type to one group, they will probably miss the other two copies.

I want the set named once as a small static predicate next to HasValueConstraint, and the three blocks reduced to one condition each. The predicate is a plain switch with the four cases falling through to return true and a default returning false. That matches the switch style already used in the method and needs no new imports.

I considered static arrays checked with Array.IndexOf, and a general one-of helper that takes params. Either would also cover the numeric-range group (QUANTITY, COUNT, TIME, MULTIMEDIA, PROPORTION), the units group (QUANTITY, PROPORTION) and the query group (INTERVAL, CODED_TEXT, TERMINOLOGY_CODE). But those groups each appear only once. Folding them in would spread the change without removing any duplication, so the units line stays as it is, and so do the numeric-range and DataConstraintQueryFromTemplate blocks.

Order of evaluation matters because the flag checks are calls or properties on the node, and any of them could have side effects. Today HasTemplateValuesChanged() is called whenever control reaches it, and the type test comes after it. AllowTerminologyLookUp and LimitTextToList are likewise always read when reached. I keep each flag on the left of `&&` and the predicate on the right, so every member is read in the same order and under the same conditions as now. The last block turns into `return !node.LimitTextToList && IsValueListOrDateConstraint(type);`. This gives true only when text is not limited and the type is in the set, and false otherwise, which is what the old block and the `return false` after it did together. The comment about where control ends up is replaced by one that describes the final expression.

Some examples, with every other flag inactive. For DATE with LimitTextToList false, the old code reaches the last switch, matches DATE and returns true. The new code evaluates `!false && true` and also returns true. For TERMINOLOGY_CODE with LimitTextToList false, the old code falls through the switch and returns `type == CODED_TEXT`, which is false. The new code gives `true && false`, also false. For CODED_TEXT with values unchanged, look-up allowed and LimitTextToList true, the old code reaches `return false` and the new code evaluates `!true && ...` to false. For CODED_TEXT with HasTemplateValuesChanged() true, both versions return true at the first of the three checks, before the units check runs.

Nothing outside the method changes. HasValueConstraint keeps its signature and stays private. Its one caller in the value-constraint code uses it as `!HasValueConstraint(a_node)` inside a larger condition, and it gets the same boolean for every input. The summary above the method still holds: it says that with LimitTextToList false, CODED_TEXT, INTERVAL, DATE and DATE_TIME always give true, and that is now literally what the final expression says. The new predicate is static and has a name distinct enough that it probably does not clash with members in the other partial files of templateDisplay, though that still has to be checked when compiling.

A test should run every ConstraintType through the predicate and confirm that only the four listed types return true. For HasValueConstraint, it should pin the grid of HasTemplateValuesChanged, AllowTerminologyLookUp and LimitTextToList against DATE, CODED_TEXT, TERMINOLOGY_CODE and QUANTITY. That grid is where the shuffled case order could have hidden a difference, and it should come out the same before and after.

@@ -471,41 +471,36 @@
                                 return true;
                             }
                         }
-                        if (node.HasTemplateValuesChanged()) {
-                            switch (type) {
-                                case CONSTRAINT.ConstraintType.INTERVAL:
-                                case CONSTRAINT.ConstraintType.CODED_TEXT:
-                                    return true;
-                            }
-                            if (type == CONSTRAINT.ConstraintType.DATE_TIME || type == CONSTRAINT.ConstraintType.DATE) {
-                                return true;
-                            }
+                        // Changed values, blocked terminology look-up and text not limited to the
+                        // list all count for the same group of value list and date types.
+                        if (node.HasTemplateValuesChanged() && IsValueListOrDateConstraint(type)) {
+                            return true;
                         }
                         if (node.HasTemplateUnitsChanged() && ((type == CONSTRAINT.ConstraintType.QUANTITY) || (type == CONSTRAINT.ConstraintType.PROPORTION))) {
                             return true;
                         }
-                        if (!node.AllowTerminologyLookUp) {
-                            switch (type) {
-                                case CONSTRAINT.ConstraintType.INTERVAL:
-                                case CONSTRAINT.ConstraintType.CODED_TEXT:
-                                    return true;
-                            }
-                            if (type == CONSTRAINT.ConstraintType.DATE_TIME || type == CONSTRAINT.ConstraintType.DATE) {
-                                return true;
-                            }
-                        }
-                        if (!node.LimitTextToList) {
-                            switch (type) {
-                                case CONSTRAINT.ConstraintType.INTERVAL:
-                                case CONSTRAINT.ConstraintType.DATE_TIME:
-                                case CONSTRAINT.ConstraintType.DATE:
-                                    return true;
-                            }
-                            return type == CONSTRAINT.ConstraintType.CODED_TEXT;
-                        }
-                        // Reached only when LimitTextToList is true and no earlier rule matched.
-                        return false;
-                    }
+                        if (!node.AllowTerminologyLookUp && IsValueListOrDateConstraint(type)) {
+                            return true;
+                        }
+                        // Last rule: false when LimitTextToList is true or the type is outside the group.
+                        return !node.LimitTextToList && IsValueListOrDateConstraint(type);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// True for the constraint types whose allowed values a template can narrow as a list or
+        /// range: INTERVAL, CODED_TEXT, DATE_TIME and DATE.
+        /// </summary>
+        static bool IsValueListOrDateConstraint(CONSTRAINT.ConstraintType type) {
+            switch (type) {
+                case CONSTRAINT.ConstraintType.INTERVAL:
+                case CONSTRAINT.ConstraintType.CODED_TEXT:
+                case CONSTRAINT.ConstraintType.DATE_TIME:
+                case CONSTRAINT.ConstraintType.DATE:
+                    return true;
+                default:
+                    return false;
             }
         }
 
